Creating a knowledge base post trusts the id lists in the request to be free of repeats. If the same user conditional group, file attachment or tag id is sent twice, the new post ends up with two separate link rows for it, each with its own key. The post should be linked once to each distinct group, attachment and tag, however often the id occurs, and in the order the ids first appear. Requests without repeats must give the same links as today, and a repeated id must not make the request fail.

The handler turns three id lists from the request into rows: EligibleUserConditionalGroupIds becomes group links, FileAttachmentIds becomes relation rows, and TagIds becomes tag rows. All three conversions are strictly one row per list element. Nothing asks whether an id has already been seen, so the number of links follows the length of the list and not the number of different things the post is linked to.

What makes this slip through is that every row gets its own Guid.NewGuid() as Id. Two rows for the same tag and the same post differ in their key, so the primary key cannot object. Unless the database has a unique index on the pair, which still has to be checked, both rows are saved. If it does have one, the whole save probably fails over a harmless repeat. Neither outcome is what someone creating a post wants.

Take a request whose FileAttachmentIds holds A, B, A. Today the foreach runs three times and queues three relation rows for the post: one for A, one for B and another for A. With the change the loop sees A, B and queues two. For TagIds holding T, T, ConvertAll gives two KnowledgeBasePostTag objects today and the following loop queues both; afterwards there is one. A group list of G1, G2, G1 behaves the same way, with three link objects now and two afterwards.

A repeat carries no meaning here. The attachment row sets only its key, the post, the attachment and the DralaDexId, and the tag row is just as bare. There is no position, quantity or note on either that could make a second row say something the first does not. Collapsing repeats therefore loses nothing, and that is why I prefer it to refusing the request: a client that sends a tag twice clearly wants the post to have that tag.

The rule is the same for all three lists, so it belongs in one small private helper, UniqueIds. It walks the ids, adds each to a HashSet and keeps it only when the set did not already hold it. I make it generic over the id type because the handler never spells that type out for these lists; it only passes the values into entity properties. The ids are most likely Guids, and default equality is then exactly the comparison needed.

Distinct from LINQ would be shorter, and I did consider it. Two things tip me towards the explicit loop. The order of first occurrence is something I want to promise, and the documentation describes the result of Distinct as an unordered sequence even though it keeps the order in practice. The other reason is a null list, which the existing comment already rules out: today both ConvertAll on null and foreach over null end in a NullReferenceException, and a plain foreach inside the helper keeps that same exception type where Distinct would switch it to ArgumentNullException.

The parameter is an IEnumerable and the result is a List. Two of the lists are consumed through ConvertAll today, but the attachment list is only iterated, so asking for nothing more than an enumerable avoids an assumption about it. Returning a List lets the group assignment keep its ConvertAll call and its object initializer exactly as they stand, and the property still receives the same kind of list as before.

For attachments and tags I move the row building out of Handle into AddAttachmentRelationsAsync and AddTagsAsync. Each then holds the walk over the distinct ids right beside the row it creates. The tag code also loses a detour: it currently builds a complete list of tag objects and then loops over that list only to queue them. Once it iterates distinct ids, a single loop can create and queue each row. Both methods take the request and the mapped post, so I do not have to restate the id types in their signatures.

The order of work in Handle stays put. The placement relation is queued first, then the attachment relations, then the tags, and only after that comes the CommitAsync call. Both new methods are awaited one after the other, which matters because the repositories presumably share one underlying context, and that should not be used from parallel operations. They queue rows and do not commit, so everything is still saved by the same single call.

Further down, the rules run only when CommitAsync reports more than zero. Fewer link rows could lower that figure when a request has repeats, but it should not reach zero because of this: the placement relation is still queued unconditionally just above, whatever the lists contain. The condition therefore needs no adjustment.

Some edge cases are worth walking through. An empty list gives an empty result, so no links, as before. A list of one id gives one link. A list made up entirely of the same id gives one link rather than as many as its length. An all-zero Guid, if one is ever sent, is treated like any other value: it is kept once and not filtered out, because deciding which ids are valid is a different question from not linking the same one twice.

I remove repeats only within each list. The same value turning up in both the tag list and the attachment list refers to different kinds of record, so the three calls to the helper share no state. The placement relation is likewise left alone; it sets the knowledge base and category, whereas attachment rows leave those unset, so the two cannot be mistaken for duplicates of each other. Posts that already carry doubled links are not repaired, since this handler only creates new ones.

The comments have to move with the behaviour. The one above the group assignment says one link is built per id, which becomes one per distinct id, and it should also say that repeats are allowed while null still is not. The remark that attachment rows leave the knowledge base and category unset goes along with the code that builds them. The summary at the top of the file gains a sentence about repeated ids, because that is where a reader looks for what the handler promises.

Tests should send each list with a non-adjacent repeat, such as A, B, A, and check that exactly two rows are queued, for A and then B, each with its own Id and all pointing at the new post. A non-adjacent repeat matters because an implementation that compared only neighbours would pass with A, A. One more case with no repeats should confirm one row per id in the order sent, and one with empty lists should confirm that only the post and its placement relation are queued.

@@ -3,7 +3,8 @@
  * attachment links and its tags, then runs the status rules once the data is saved. The caller
  * must first be allowed to write to the target knowledge base and category. If not, nothing is
  * queued and Forbidden is returned. Every new row gets a fresh Guid and the context's DralaDexId,
- * is queued on its repository, and is saved by one CommitAsync call.
+ * is queued on its repository, and is saved by one CommitAsync call. A group, attachment or tag id
+ * that the request repeats is linked to the post only once.
  */
 using AutoMapper;
 using Pelbefen.BusinessLogic.Common.Commands;
@@ -19,6 +20,7 @@
 using Pelbefen.Web.DTO.Common.Commands;
 using Pelbefen.Web.DTO.HelpDesk.KnowledgeBasePost.Commands;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -61,9 +63,9 @@
             dao.CreatedDate =  DateTime.Now;
             dao.UpdatedDate = DateTime.Now;
             dao.PostStatusId = request.PostStatusId;
-            // ConvertAll builds one group link per id, and an empty list gives no links. This
-            // list, FileAttachmentIds and TagIds must not be null.
-            dao.EligibleUserConditionalGroups = request.EligibleUserConditionalGroupIds.ConvertAll(groupId => new KnowledgeBasePostUserConditionalGroup
+            // ConvertAll builds one group link per distinct id, and an empty list gives no links.
+            // This list, FileAttachmentIds and TagIds may repeat an id but must not be null.
+            dao.EligibleUserConditionalGroups = UniqueIds(request.EligibleUserConditionalGroupIds).ConvertAll(groupId => new KnowledgeBasePostUserConditionalGroup
             {
                 Id = Guid.NewGuid(),
                 DralaDexId = _context.DralaDexId,
@@ -84,34 +86,8 @@
                 KnowledgeBaseCategoryId = request.KnowledgeBaseCategoryId
             };
             await _context.KnowledgeBasePostRelationRepository.AddAsync(relationForm);
-            // Each attachment gets its own relation row that sets only the post and the
-            // attachment, leaving the knowledge base and category unset.
-            foreach (var attachmentId in request.FileAttachmentIds)
-            {
-                var attachmentRelation = new KnowledgeBasePostRelation
-                {
-                    Id = Guid.NewGuid(),
-                    KnowledgeBasePostId = dao.Id,
-                    FileAttachmentId = attachmentId,
-                    DralaDexId = _context.DralaDexId
-                };
-                await _context.KnowledgeBasePostRelationRepository.AddAsync(attachmentRelation);
-            }
-
-
-            var tags = request.TagIds.ConvertAll(tagId => new KnowledgeBasePostTag
-            {
-                Id = Guid.NewGuid(),
-                DralaDexId = _context.DralaDexId,
-                TagId = tagId,
-                KnowledgeBasePostId = dao.Id
-            });
-
-
-            foreach (var tag in tags)
-            {
-                await _context.KnowledgeBasePostTag.AddAsync(tag);
-            }
+            await AddAttachmentRelationsAsync(request, dao);
+            await AddTagsAsync(request, dao);
             // Rules run only when the commit reports saved rows. They receive a new post object
             // that carries just the id, not the mapped entity. The id is returned either way.
             if (await _context.CommitAsync() > 0)
@@ -123,6 +99,44 @@
 
             return new CommandResult(dao.Id);
         }
+
+        /// <summary>
+        /// Queues one relation row per distinct attachment. Each row sets only the post and the
+        /// attachment, leaving the knowledge base and category unset.
+        /// </summary>
+        private async Task AddAttachmentRelationsAsync(CreateKnowledgeBasePostCommand request, Domain.Entities.HelpDesk.KnowledgeBasePost dao)
+        {
+            foreach (var attachmentId in UniqueIds(request.FileAttachmentIds))
+            {
+                var attachmentRelation = new KnowledgeBasePostRelation
+                {
+                    Id = Guid.NewGuid(),
+                    KnowledgeBasePostId = dao.Id,
+                    FileAttachmentId = attachmentId,
+                    DralaDexId = _context.DralaDexId
+                };
+                await _context.KnowledgeBasePostRelationRepository.AddAsync(attachmentRelation);
+            }
+        }
+
+        /// <summary>
+        /// Queues one tag row per distinct tag.
+        /// </summary>
+        private async Task AddTagsAsync(CreateKnowledgeBasePostCommand request, Domain.Entities.HelpDesk.KnowledgeBasePost dao)
+        {
+            foreach (var tagId in UniqueIds(request.TagIds))
+            {
+                var tag = new KnowledgeBasePostTag
+                {
+                    Id = Guid.NewGuid(),
+                    DralaDexId = _context.DralaDexId,
+                    TagId = tagId,
+                    KnowledgeBasePostId = dao.Id
+                };
+                await _context.KnowledgeBasePostTag.AddAsync(tag);
+            }
+        }
+
         /// <summary>
         /// The number comes from the current total count. With 41 posts stored, the new post
         /// becomes KB0000041. The 0000000 format pads to seven digits and shows every digit once
@@ -133,5 +147,21 @@
             var result = await _context.KnowledgeBasePostRepository.GetTotalCount();
             dao.Number = $"KB{result:0000000}";
         }
+
+        /// <summary>
+        /// Drops repeated ids and keeps the first occurrence of each, in the order of the request.
+        /// The ids A, B, A become A, B.
+        /// </summary>
+        private static List<TId> UniqueIds<TId>(IEnumerable<TId> ids)
+        {
+            var seen = new HashSet<TId>();
+            var unique = new List<TId>();
+            foreach (var id in ids)
+            {
+                if (seen.Add(id))
+                    unique.Add(id);
+            }
+            return unique;
+        }
     }
 }
